A present_send request describes each present through three separate CSV strings: one for types, one for indexes and one for values. Whoever builds the request has to join all three by hand and keep them in step, and nothing on the request helps. One missed entry leaves the lists with different lengths, and a type then lines up with the wrong index or value. Let callers add a present as a single unit, and let them ask how many presents a request holds or learn that its lists disagree. Assigning the CSV strings directly, validation and the transmitted data must stay as they are.

The request holds its presents as three plain string properties, `send_type_list_csv`, `send_index_list_csv` and `send_value_list_csv`. By their names, the first entry of each list together describes the first present, the second entries the second, and so on. That relation exists only in the head of whoever fills the strings in, because the class offers nothing beyond three independent setters.

The cause of the awkwardness is that the natural unit, one present, has no representation here. Code that wants to send two presents builds three comma-joined strings in parallel and assigns each one. If a loop skips an entry for one list, the strings still look perfectly ordinary. The type list is checked by `IsValid_string` purely as a string of its own, and the header says the lists are required, which is a different matter from the lists matching each other.

I want an operation that takes a type, an index and a value and extends all three lists at once, so a caller going through it cannot produce uneven lists. I call it `AddSend`, following the `send_` prefix of the properties. Beside it goes a read-only `SendCount`, which gives the number of presents, or -1 when the lists differ in length. The -1 is deliberate: a getter that throws is unpleasant in a debugger or in any code that walks properties, and a negative count cannot be mistaken for a real one.

The obvious alternative is a `List` of small present objects inside the request, turned into CSV at sending time. I decide against it because the strings are public and settable, and `Unpack` assigns them too. A second store would have to be synchronised with every one of those assignments, and a request could end up holding two different answers. Working directly on the strings keeps a single source of truth, and the count is worked out from them whenever it is asked for.

The other tempting step is to make `IsValid` reject uneven lists. I leave that out. I cannot tell from this class whether the server accepts a shorter list in some situation, and a request that passes validation today would suddenly fail. Instead I put a short remark at the list checks saying that lengths are not compared there and that `SendCount` is the place to ask. A caller who wants the stricter rule can test for a negative count before sending.

Take a fresh request that should carry type 1, index 20, value 3 and then type 2, index 7, value 1. With the present properties the caller has to produce "1,2", "20,7" and "3,1" itself. With the new method, two calls give exactly those strings: the first call finds null lists and writes "1", "20" and "3", and the second appends a comma and the next number to each. `SendCount` goes from 0 to 1 to 2.

Now take a request whose strings were assigned by hand as "1,2", "20" and "3,1". Today nothing on the object reveals that the second present has no index. Under the new lines the entry counts are 2, 1 and 2, so `SendCount` is -1. Calling `AddSend` on it throws `InvalidOperationException`, because appending would put the new index in the second position while its type sits in the third. The check runs before any of the three assignments, so the request keeps the strings it had.

Null and empty strings both count as zero entries. That makes a newly constructed request usable straight away, and the first number goes in without a leading comma. An entry that is itself empty still counts when there is a comma beside it, so "1," is two entries. I think that is right, since positions are what must match, and judging the content of hand-written entries is not the job of a counter.

The numbers are formatted with the invariant culture, which is why `System.Globalization` comes in. Values may be negative, as `AddSend` puts no range on them, and the minus sign can depend on the machine's culture settings. The three arguments are `int`; that matches the type of `target_player_id`, but whether every present value fits in an `int` still has to be checked against the server's definition. Anything larger can go on being assigned as a string.

Nothing about the transmitted form moves. `Pack` continues to add the message and the three strings in the same order, and I note there that the count is derived and therefore not packed. After `Unpack` has restored the three strings, `SendCount` works on them at once and `AddSend` can continue from them. The present API code obtains this request through an `as ReqApiPresentSend` cast, and the class name and existing properties it could rely on are untouched.

A test should pin down the two-present example with its three exact strings and counts, starting from a request with no lists set. It should also cover adding to strings assigned by hand, such as "5", "6" and "7", and a negative value. For the uneven case it should assert the count of -1, the exception, and that all three strings are unchanged afterwards. One more check worth having is that a request filled through `AddSend` packs the same array as one given the equivalent strings directly.

@@ -3,10 +3,14 @@
  * IsValid requires the id and the lists but never checks message, ToPostData appends all five
  * after the base parameters, and Pack and Unpack keep them in the same order. Unpack alone treats
  * message as nullable.
+ * Entries at the same position of the three lists describe one present. AddSend appends a whole
+ * present to all three and SendCount tells how many there are; the CSVs can also be assigned
+ * directly, in which case keeping them the same length is up to the caller.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace ZALDENEX.Net
@@ -28,6 +32,39 @@
 		public string send_index_list_csv { get; set; }
 		public string send_value_list_csv { get; set; }
 
+		// Number of presents in the three lists, or -1 when the lists differ in length and
+		// their entries can no longer be matched up.
+		public int SendCount
+		{
+			get
+			{
+				int entries = CountCsv( send_type_list_csv );
+				if( CountCsv( send_index_list_csv ) != entries )
+				{
+					return( -1 );
+				}
+				if( CountCsv( send_value_list_csv ) != entries )
+				{
+					return( -1 );
+				}
+				return( entries );
+			}
+		}
+
+		// Appends one present to all three lists. Lists that already differ in length are left
+		// as they are and InvalidOperationException is thrown, since the new entries would not
+		// share a position.
+		public void AddSend( int type, int index, int value )
+		{
+			if( SendCount < 0 )
+			{
+				throw new InvalidOperationException( "The send lists differ in length." );
+			}
+			send_type_list_csv = AppendCsv( send_type_list_csv, type );
+			send_index_list_csv = AppendCsv( send_index_list_csv, index );
+			send_value_list_csv = AppendCsv( send_value_list_csv, value );
+		}
+
 		public override bool IsValid()
 		{
 			if( !base.IsValid() )
@@ -38,6 +75,8 @@
 			{
 				return( false );
 			}
+			// Each list is checked on its own; their lengths are not compared here. SendCount is
+			// negative when they differ.
 			if( !IsValid_string( send_type_list_csv, true ) )
 			{
 				return( false );
@@ -78,6 +117,7 @@
 			tmp.AddRange( base.Pack() );
 			tmp.Add( target_player_id );
 			tmp.Add( message );
+			// SendCount is derived from these three lists, so it is not packed.
 			tmp.Add( send_type_list_csv );
 			tmp.Add( send_index_list_csv );
 			tmp.Add( send_value_list_csv );
@@ -98,5 +138,25 @@
 			send_index_list_csv = Encoding.UTF8.GetString( obj[count++] as Byte[] );
 			send_value_list_csv = Encoding.UTF8.GetString( obj[count++] as Byte[] );
 		}
+
+		// A null or empty list has no entries.
+		private static int CountCsv( string csv )
+		{
+			if( string.IsNullOrEmpty( csv ) )
+			{
+				return( 0 );
+			}
+			return( csv.Split( ',' ).Length );
+		}
+
+		private static string AppendCsv( string csv, int entry )
+		{
+			string text = entry.ToString( CultureInfo.InvariantCulture );
+			if( string.IsNullOrEmpty( csv ) )
+			{
+				return( text );
+			}
+			return( csv + "," + text );
+		}
 	}
 }
